When the installer receives a new status manifest, libraryStatus wipes only the four feature-set folders under Library. Any other file there that the new manifest no longer lists stays on disk indefinitely. That includes files saved earlier and files in other subfolders. Over time Library drifts away from the manifest it is supposed to mirror.

When the manifest changes, every file under Library that the manifest does not list should be removed, along with folders left empty. Failures should be retried on the next call, just as a failed feature-set wipe is. The reported list of files to download must stay the same.

Today libraryStatus parses the manifest passed in Parameters_Manifest and hashes its OuterXml. It then compares that hash with the text stored in manifest.txt under the Library folder. When the two differ, or no hash is stored, it writes the new hash and recursively deletes whichever of Standard, Premium, Unlimited and Enterprise exist. If one of those deletions throws, it deletes manifest.txt, so the next call sees the manifest as changed and tries again. After that it walks the file elements with public='false' and reports each one whose local copy is missing or has the wrong MD5, allowing for a leading UTF-8 byte order mark.

The gap is in what a manifest change cleans up. Only the four named folders are wiped. Library can hold other things as well. The save rule writes any non-.msi upload under Library, including into subfolders it creates on demand. The manifest can also name files outside the feature-set folders. When a later manifest drops such a file, nothing removes it. The status loop only ever looks at names the manifest lists, so it never notices extra files. The folder ends up holding a mix of current and abandoned files, and nothing ever tidies it.

What I want is for a manifest change to leave Library holding only what the new manifest lists, plus manifest.txt itself. I will keep the existing feature-set wipe as it is and add a pruning pass after it inside the same manifestChanged branch. The pass enumerates every file under Library and deletes those not named by any file element of the manifest. Afterwards it removes directories left empty.

The pass must count every file element, public or not. The status loop selects only public='false' because those are the ones the client has to supply, but public files listed in the manifest are just as legitimate. Pruning them would be wrong. So the pass collects names through "/status/files/file" without the attribute filter. It skips elements whose name is empty, since resolving an empty name would simply produce the Library folder itself.

Path comparison is the delicate part. Manifest names probably use forward slashes, for example "Standard/a.js". The existing code turns Path.Combine(rootDirectoryPath, filename) into a local path through new Uri(...).LocalPath. Directory enumeration returns paths with native separators. If pruning resolved names differently from the status loop, a listed file could be deleted and then immediately reported as missing. To rule that out I will move the Uri.LocalPath resolution into one helper, ResolveLibraryPath, and use it in three places: the status loop, the manifest.txt path and the pruning pass. Both sides are then passed through Path.GetFullPath. They are kept in a HashSet with StringComparer.OrdinalIgnoreCase, matching the case-insensitive comparison IsWithinDirectory already uses.

Failure handling follows the pattern already in the branch. The hash is written first, and anything that cannot be deleted must take the hash file with it. PruneUnlistedFiles returns false when any file or folder delete throws, and the caller then deletes currentManifestFilePath. The comment above the hash write says the hash file goes with a folder that fails to delete, so it has to widen to cover files as well. A locked file therefore gets another attempt on the next status call, not silent abandonment. File.Delete on a path that is already gone does not throw. That matters because a failed feature-set wipe may already have removed manifest.txt before the pruning pass fails too.

I considered the other approaches the code suggests. One is to wipe all of Library recursively on a change, as is done for the feature sets. That would throw away listed files whose content is still correct and force every one to be downloaded again. It would also destroy manifest.txt right after it was written. Another is to prune on every call rather than only on a change. While the hash matches, the listed set has not changed, and scanning the whole tree on each status poll adds work to a call that is probably frequent. Running the pass only when the manifest changes keeps it in step with the existing wipe.

There are a few edge cases. First, read-only files make File.Delete throw, and that would cause an endless retry. So the pass resets the attributes to Normal before deleting, inside the same try. Second, if Library does not exist, the pass returns true immediately. In practice WriteAllText into Library would already have failed before this point, but the guard costs nothing. Third, a manifest that parses but has no /status/files element at all is probably not a real status document. Pruning against it would empty Library entirely, so in that case the pass does nothing and reports success. A manifest whose files element is present but empty really does list nothing, and then everything except manifest.txt goes.

Removing empty folders is recursive and works bottom-up. Each subfolder is cleaned first and then deleted if it has no entries left, so a chain like extras/old/ collapses completely once its last file is gone. The Library root itself is never deleted, because the recursion only deletes folders it finds beneath the starting directory. The helper sits next to IsWithinDirectory with the other private path helpers.

Here is an example. Library holds manifest.txt with an old hash, Premium/x.js, extras/old.js and docs/readme.txt. The new manifest lists Standard/a.js and Standard/b.js with public='false', and docs/readme.txt with public='true'. Under the present lines the hash is rewritten and Premium is deleted. extras/old.js and the extras folder remain, and the response lists Standard/a.js and Standard/b.js as missing. Under the new lines Premium is deleted the same way, extras/old.js is deleted and the now empty extras folder goes with it. docs/readme.txt and manifest.txt stay. The response is identical, with the same two names in d.

In a second example, the same manifest arrives again with its hash already stored. Both the present and the new code skip the whole branch, so nothing is deleted and only missing or differing non-public files are reported. If extras/old.js had been locked during the earlier change, the new code would have deleted manifest.txt at that point. This call would then see the manifest as changed again and retry the pruning.

Nothing a caller sees changes in shape. RESTfulResult is still { d = [...] } with only name entries, chosen by the same public='false' selection and the same BOM-tolerant hash check. The stored manifest.txt still holds only the MD5 text. The save, execute and GetData rules are untouched. The file's header comment needs to say that unlisted files are removed along with the feature-set folders.

A test should pin down several things. With a stored hash that differs, an unlisted file in a non-feature folder is deleted and its emptied folder removed. A listed public file and a listed non-public file with matching content both survive, including when the manifest names them with forward slashes. manifest.txt survives and holds the new hash. A manifest without a files element deletes nothing outside the feature-set folders. A file held open so that deletion fails leaves no manifest.txt behind, so the following call re-runs the branch. With an unchanged hash, unlisted files are left alone.

@@ -2,7 +2,8 @@
  * Business rules for an installer model that keep a local "Library" folder under the builder root
  * in step with a status manifest. They also save uploaded files, forward installer actions and
  * report the builder version. libraryStatus stores an MD5 of the manifest in manifest.txt and
- * wipes the feature-set folders when that hash changes, then lists the non-public manifest files
+ * wipes the feature-set folders when that hash changes, together with any other file under
+ * Library that the new manifest no longer lists, then lists the non-public manifest files
  * whose local copy is missing or differs. save writes an upload under Library, or under its parent
  * for .msi files, after checking the resolved path; for an .msi it then starts the file and sends
  * "exit". Update, Insert and Delete always throw after PreventDefault.
@@ -42,15 +43,15 @@
             // reflects the parsed document.
             string manifestContentAsXml = navigator.OuterXml;
             string manifestContentHash = Data.TextUtility.ToMD5Hash(manifestContentAsXml);
-            string currentManifestFilePath = new Uri(Path.Combine(rootDirectoryPath, "manifest.txt")).LocalPath;
+            string currentManifestFilePath = ResolveLibraryPath(rootDirectoryPath, "manifest.txt");
             // The manifest counts as changed when no hash has been stored yet or the stored hash
             // differs from the new one.
             bool manifestChanged = !File.Exists(currentManifestFilePath) || File.ReadAllText(currentManifestFilePath) != manifestContentHash;
 
             if (manifestChanged)
             {
-                // The new hash is written before the folders are removed, so a folder that fails
-                // to delete must take the hash file with it.
+                // The new hash is written before the folders are removed and unlisted files are
+                // pruned, so a folder or file that fails to delete must take the hash file with it.
                 File.WriteAllText(currentManifestFilePath, manifestContentHash);
 
                 // Each existing feature-set folder is deleted recursively, dropping files built
@@ -74,7 +75,14 @@
                     }
                 }
 
-
+                // Files that the new manifest no longer lists are pruned from the rest of the
+                // library too, so copies dropped from the manifest do not linger outside the
+                // feature-set folders.
+                if (!PruneUnlistedFiles(rootDirectoryPath, navigator, currentManifestFilePath))
+                {
+                    // the next call sees the manifest as changed and tries again
+                    File.Delete(currentManifestFilePath);
+                }
             }
 
             var result = new List<object>();
@@ -85,9 +93,9 @@
             {
                 string md5 = files.Current.GetAttribute("md5", string.Empty);
                 string filename = files.Current.GetAttribute("name", string.Empty);
-                // Passing the combined path through Uri.LocalPath yields a normalized local path
-                // for the existence check and read.
-                var currentFilePath = new Uri(Path.Combine(rootDirectoryPath, filename)).LocalPath;
+                // The name resolves the same way as in pruning, so a listed file is never removed
+                // and then reported as missing.
+                var currentFilePath = ResolveLibraryPath(rootDirectoryPath, filename);
  
                 bool replaceFile = false;
                 if (!File.Exists(currentFilePath))
@@ -146,6 +154,84 @@
         }
 
                 
+        /// <summary>
+        /// Resolves a manifest file name to a local path under the library folder. Passing the
+        /// combined path through Uri.LocalPath yields a normalized local path, so forward slashes
+        /// in manifest names become local separators.
+        /// </summary>
+        private static string ResolveLibraryPath(string rootDirectoryPath, string filename)
+        {
+            return new Uri(Path.Combine(rootDirectoryPath, filename)).LocalPath;
+        }
+
+        /// <summary>
+        /// Collects the full local paths of every file element in the manifest, public or not.
+        /// Elements without a name are ignored.
+        /// </summary>
+        private static HashSet<string> CollectManifestPaths(string rootDirectoryPath, XPathNavigator navigator)
+        {
+            var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var files = navigator.Select("/status/files/file");
+            while (files.MoveNext())
+            {
+                string filename = files.Current.GetAttribute("name", string.Empty);
+                if (string.IsNullOrEmpty(filename))
+                {
+                    continue;
+                }
+                paths.Add(Path.GetFullPath(ResolveLibraryPath(rootDirectoryPath, filename)));
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Deletes every file under the library folder that the manifest does not list, except
+        /// the stored manifest hash, and then removes folders left empty. A manifest without a
+        /// files element prunes nothing. Returns false when a file or folder could not be deleted.
+        /// </summary>
+        private static bool PruneUnlistedFiles(string rootDirectoryPath, XPathNavigator navigator, string currentManifestFilePath)
+        {
+            if (!Directory.Exists(rootDirectoryPath))
+            {
+                return true;
+            }
+            if (navigator.SelectSingleNode("/status/files") == null)
+            {
+                return true;
+            }
+
+            var listedPaths = CollectManifestPaths(rootDirectoryPath, navigator);
+            string manifestFullPath = Path.GetFullPath(currentManifestFilePath);
+            bool success = true;
+
+            foreach (string file in Directory.GetFiles(rootDirectoryPath, "*", SearchOption.AllDirectories))
+            {
+                string fullPath = Path.GetFullPath(file);
+                if (listedPaths.Contains(fullPath) || string.Equals(fullPath, manifestFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    // read-only files would otherwise fail to delete on every attempt
+                    File.SetAttributes(fullPath, FileAttributes.Normal);
+                    File.Delete(fullPath);
+                }
+                catch (Exception)
+                {
+                    success = false;
+                }
+            }
+
+            if (!RemoveEmptyFolders(rootDirectoryPath))
+            {
+                success = false;
+            }
+
+            return success;
+        }
+
                 [Rule("Update")]
         public void UpdateImplementation(PelneLia.Models.InstallerModel instance)
         {
@@ -231,6 +317,35 @@
             string basePath = Path.GetFullPath(directoryPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Removes the folders below the given directory that hold no files, deepest first. The
+        /// directory itself is kept. Returns false when a folder could not be deleted.
+        /// </summary>
+        private static bool RemoveEmptyFolders(string directoryPath)
+        {
+            bool success = true;
+            foreach (string folder in Directory.GetDirectories(directoryPath))
+            {
+                if (!RemoveEmptyFolders(folder))
+                {
+                    success = false;
+                }
+                try
+                {
+                    if (Directory.GetFileSystemEntries(folder).Length == 0)
+                    {
+                        Directory.Delete(folder, false);
+                    }
+                }
+                catch (Exception)
+                {
+                    success = false;
+                }
+            }
+
+            return success;
+        }
                 
                 [Rule("GetData")]
         public void GetDataImplementation(PelneLia.Models.InstallerModel instance)
